The methods that turn the A-B-A statistics into text each carry their own copy of the same rules: one decimal more than the balance precision, and the unit appended only when it is requested and set. The parameterless maximum even spells them out twice, unlike its counterpart for the mean. Anyone adjusting the rules has to find every copy, and a missed one makes values in the same report disagree. Each rule should be stated once and shared by all these methods. Every method must keep its signature and return exactly the text it returns today.

The methods for the mean, minimum, maximum and standard deviation that take withUnit all have the same body. Each formats its value with Precision + 1 decimals, then appends a space and TestParameters.Unit when withUnit is true and the unit is not null. Only the value differs. GetTargetAsString repeats the unit half of that body with another number of decimals, and GetDifferenceAsString repeats the decimals half and has no unit at all.

GetMaximumAsString without arguments is the odd one. GetMeanAsString without arguments simply passes true to its overload, but the maximum tests the unit itself and has two return statements, each with its own Format call. Its comment admits that it differs from the other parameterless overloads and then says that the unit still appears whenever one is set. So it reaches the same result as the overload with true, and I see nothing in it that justifies a separate path.

The weakness is in maintenance, not in today's output. There are really two rules here, how many decimals a statistic gets and when the unit follows, and neither has a home. The service report takes the mean, minimum, maximum and standard deviation through the parameterless methods and the target through GetTargetAsString(true). If someone changed the separator or the decimals in one copy and missed another, those entries would stop matching each other, and nothing in the compiler would object.

I want two small private methods, because the rules vary independently. FormatWithUnit takes a value, a number of decimals and the flag, and owns the unit rule. FormatStatistic takes a value and the flag, and passes Precision + 1 on to FormatWithUnit. A single method with fixed decimals could not serve the target, which gets its decimals from Utilities.GetNumberOfDecimalPlaces. A single method with a decimals argument would serve everyone, but it would leave Precision + 1 written out in five callers, which is half of the duplication I am trying to remove.

I also consider removing the overloads in favour of an optional withUnit argument, and decide against it. These are public methods that are called from another project, and folding overloads together changes the compiled signatures for no benefit to this goal. Keeping every public method and replacing only its body is the safer course. The helpers stay private because no caller needs to format arbitrary numbers through a test result.

Take a Precision of 3, a Maximum of 0.0012 and a unit whose ToString gives "g". At present GetMaximumAsString() finds a unit, formats with 4 decimals and adds the unit, which should give "0.0012 g". Under the new lines it calls GetMaximumAsString(true), which goes through FormatStatistic to FormatWithUnit with 4 decimals and the flag set, and the text is the same "0.0012 g". With TestParameters.Unit null, the present code takes its second return and gives "0.0012"; the new code skips the append and gives "0.0012" as well.

The target shows why the decimals have to remain an argument. With the same Precision of 3 and a TargetRepeatabilityDifferential of 0.002, GetNumberOfDecimalPlaces presumably answers 3, so GetTargetAsString(true) gives "0.002 g" both before and after. Sending it through FormatStatistic would ask for 4 decimals and probably turn it into "0.0020 g", a visible change in the report. That is why GetTargetAsString calls FormatWithUnit directly, and its comment about using the target's own decimal places stays true.

GetDifferenceAsString deserves a little care. It never appends a unit, so it has to pass false, and the short-circuit in FormatWithUnit then means TestParameters is not touched, just as now. Difference[index] is still evaluated before any formatting, so an index outside the list throws from the indexer as its comment says. The same short-circuit matters for the withUnit overloads when false is passed: they do not read TestParameters today and will not do so afterwards.

The comment on GetMaximumAsString() has to go, since it describes a direct formatting path that no longer exists, and once the method delegates there is nothing unusual left to explain. The comment on GetMeanAsString(bool) still describes what that method returns, so I leave it alone. The helpers get short comments saying which rule each one owns. The decimals parameter is an int, which fits the way Precision + 1 and the result of GetNumberOfDecimalPlaces are already passed to Format, though the declared types behind them should be confirmed by a build.

A test should pin down the texts, because the text is the contract here. For a fixed precision and a few differences I would compare each statistic with the flag true and false, with a unit set and with none, and check that GetMaximumAsString() equals GetMaximumAsString(true) in both unit cases. Two further checks cover the exceptions: GetDifferenceAsString has no unit even when one is set, and GetTargetAsString keeps the target's own decimals when they differ from Precision + 1.

@@ -166,48 +166,51 @@
             set;
         }
 
-        public string GetMeanAsString() {
-            return GetMeanAsString(true);
-        }
-
-        /// <summary>
-        /// Formats to Precision + 1 decimals; the unit is appended only when requested and
-        /// TestParameters.Unit is set.
-        /// </summary>
-        public string GetMeanAsString(bool withUnit) {
-            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(Mean, Precision + 1);
+        /// <summary>
+        /// Formats a value derived from the differences with one decimal more than the balance
+        /// precision.
+        /// </summary>
+        private string FormatStatistic(double value, bool withUnit) {
+            return FormatWithUnit(value, Precision + 1, withUnit);
+        }
+
+        /// <summary>
+        /// Appends the unit only when it is requested and TestParameters.Unit is set. The number of
+        /// decimals is left to the caller, since the target does not follow the balance precision.
+        /// </summary>
+        private string FormatWithUnit(double value, int decimals, bool withUnit) {
+            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(value, decimals);
             if (withUnit && TestParameters.Unit != null)
                 ret += " " + TestParameters.Unit.ToString();
             return ret;
         }
 
+        public string GetMeanAsString() {
+            return GetMeanAsString(true);
+        }
+
+        /// <summary>
+        /// Formats to Precision + 1 decimals; the unit is appended only when requested and
+        /// TestParameters.Unit is set.
+        /// </summary>
+        public string GetMeanAsString(bool withUnit) {
+            return FormatStatistic(Mean, withUnit);
+        }
+
         public string GetMinimumAsString() {
             return GetMinimumAsString(true);
         }
 
         public string GetMinimumAsString(bool withUnit) {
-            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(Minimum, Precision + 1);
-            if (withUnit && TestParameters.Unit != null)
-                ret += " " + TestParameters.Unit.ToString();
-            return ret;
-        }
-
-        /// <summary>
-        /// Unlike the other parameterless overloads it formats directly, but it also appends the
-        /// unit whenever one is set.
-        /// </summary>
+            return FormatStatistic(Minimum, withUnit);
+        }
+
         public string GetMaximumAsString() {
-            if (TestParameters.Unit != null) {
-                return PRIRONOR.DevicePackage.Kernel.Statistics.Format(Maximum, Precision + 1) + " " + TestParameters.Unit.ToString();
-            }
-            return PRIRONOR.DevicePackage.Kernel.Statistics.Format(Maximum, Precision + 1);
+            return GetMaximumAsString(true);
         }
 
         public string GetMaximumAsString(bool withUnit) {
-            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(Maximum, Precision + 1);
-            if (withUnit && TestParameters.Unit != null)
-                ret += " " + TestParameters.Unit.ToString();
-            return ret;
+            return FormatStatistic(Maximum, withUnit);
         }
 
         public string GetStdDeviationAsString() {
@@ -215,27 +218,21 @@
         }
 
         public string GetStdDeviationAsString(bool withUnit) {
-            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(StdDeviation, Precision + 1);
-            if (withUnit && TestParameters.Unit != null)
-                ret += " " + TestParameters.Unit.ToString();
-            return ret;
+            return FormatStatistic(StdDeviation, withUnit);
         }
 
         /// <summary>
         /// The index must lie within Difference, since the list indexer throws otherwise.
         /// </summary>
         public string GetDifferenceAsString(int index) {
-            return PRIRONOR.DevicePackage.Kernel.Statistics.Format(Difference[index], Precision + 1);
+            return FormatStatistic(Difference[index], false);
         }
 
         /// <summary>
         /// Uses the target's own number of decimal places instead of the balance precision.
         /// </summary>
         public string GetTargetAsString(bool withUnit) {
-            string ret = PRIRONOR.DevicePackage.Kernel.Statistics.Format(TargetRepeatabilityDifferential, Utilities.GetNumberOfDecimalPlaces(TargetRepeatabilityDifferential));
-            if (withUnit && TestParameters.Unit != null)
-                ret += " " + TestParameters.Unit.ToString();
-            return ret;
+            return FormatWithUnit(TargetRepeatabilityDifferential, Utilities.GetNumberOfDecimalPlaces(TargetRepeatabilityDifferential), withUnit);
         }
     }
 }
